A time channel can only jump to a new scale. When the puzzle speed-up switches on or off, game speed changes in a single frame, which looks like a hitch. Callers should be able to ask for a channel to reach a scale gradually, over a given number of real seconds. The move should wait while the game is paused, not leap on a long loading frame, and survive the same request being repeated every frame. A length of zero or less applies at once. Setting a scale directly must stay immediate and override any move in progress on that channel.

Today the only way to change a channel is SetTimeScale, which stores the value in m_timeScales and immediately calls ApplyTimeScale. That method multiplies the channel scales and writes Time.timeScale, or writes 0 when m_pauseKeys holds anything. There is no notion of a scale being on its way somewhere: a channel is at one value in one frame and at another in the next. PuzzleGameD calls SetTimeScale with either m_speedUpMultiply or 1f depending on the frame rate, so its speed moves between those two values in one step.

A caller could build its own ramp by calling SetTimeScale with a slightly different number each frame, but it would need to know where the channel stands, to keep a timer running on real time, and to stop that timer during a pause. All of that information already lives on TimeManager. The scales, the pause keys and the real frame time are its fields, so the gradual move belongs here, and each caller should only have to state a target and a length.

I add FadeTimeScale next to SetTimeScale and leave the signature of SetTimeScale alone. An optional duration parameter on the existing method would also compile for present callers, but a separate name keeps a clear contract: one call is immediate, the other is not. The running moves sit in a dictionary keyed by channel, so a channel has at most one move and two channels can move independently. Each one remembers where it starts, where it goes, how long it takes and how much time has passed. I compute the value from the start point and the elapsed share, because nudging the current value every frame would make the length depend on the frame rate.

The two calls have to agree on who wins. If SetTimeScale only stored its value while a move was running on the same channel, the next Update would overwrite it. So SetTimeScale first drops any move on that channel. FarmSystem and MainMenuSystem both set "Game" to 1, and they most likely expect that to be final; with the drop in place it is. With no move running, the removal finds nothing and SetTimeScale does exactly what it does now.

Repeated requests need care, because the ternary in PuzzleGameD suggests that its call is made again and again, probably every frame. If every request restarted the move from the current value with a fresh length, the channel would approach the target in ever smaller steps and never arrive. So a request for the scale that a running move already heads to leaves that move untouched, including its length. A request for a different scale starts a new move from wherever the channel is at that moment, so reversing halfway causes no jump. Once the channel has arrived, a further request for the same scale falls through to SetTimeScale and starts nothing. For that comparison to be dependable, the last step stores the target itself and not an interpolated value that might differ by a rounding error.

A channel nobody has set has no entry in m_timeScales. It adds nothing to the product, which is the same as a scale of 1, so 1 is the right start point for it. A length of zero or less has no sensible share to compute, so it also goes through SetTimeScale and applies at once.

The step runs in Update after the real frame time has been measured, and only while m_pauseKeys is empty. While a pause key is held Time.timeScale is 0, so a move that carried on would finish unseen and the game would resume at the new speed with a jump. Waiting keeps the move visible. I also call ApplyTimeScale from there only when some move is running, so an idle frame still leaves Time.timeScale alone, in case other code writes it.

The long frame is the other trap. m_realDeltaTime is the raw difference of Time.realtimeSinceStartup, so a two second load arrives as a single delta of two seconds. I cap the step with MAX_ADAPTED_DELTA_TIME, the 0.1 that already exists to keep UI timers from jumping, and widen its comment to say so. The price is that below ten frames per second a move takes somewhat longer than asked, which I prefer to skipping it.

Take "Game" at 1 with a target of 3. Under the present code SetTimeScale("Game", 3f) makes the channel 3 immediately. With a length of 0.5 and frames of 0.1 seconds, the channel is still 1 right after the request, then 1.4 after one step, 1.8 after two, and it settles on exactly 3 at about the fifth. If a second channel stands at 0.5, Time.timeScale after the first step is 0.7, since the product is still taken as before.

Now let the first frame of that same move last two seconds. Uncapped, the elapsed time would pass 0.5 and the channel would land on 3 at once, which is the very jump I want to avoid. With the cap it stands at 1.4. If a pause key is then held for ten seconds, Time.timeScale is 0 throughout, the channel remains at 1.4, and the move picks up from there after the release.

One mechanical detail remains: a Dictionary must not lose entries while it is being enumerated, so finished channels are collected in a list and removed after the loop. Writing to m_timeScales inside the loop is safe because it is a different dictionary. A test should pin down that a move ends exactly on its target, that a repeated request does not delay it, that SetTimeScale overrides it for good, that a held pause key freezes it, and that a single long frame moves it by no more than 0.1 seconds' worth.

@@ -5,15 +5,24 @@
 /// Game time by channel. Each channel ("Game", ...) keeps its own scale and Time.timeScale is
 /// their product; while any pause key is held ("DebugMenu", an EventToPause flag, ...) it is 0.
 /// deltaTime is the real frame time, so UI, loading and debug timers keep moving while the game
-/// is paused or sped up. The state lives on a hidden object made on first use.
+/// is paused or sped up. A channel can also fade to a new scale over real seconds; the fade waits
+/// while any pause key is held. The state lives on a hidden object made on first use.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
 	/// <summary>
-	/// adaptedDeltaTime never exceeds this, so a long frame (a scene load) does not make UI
-	/// timers jump.
+	/// adaptedDeltaTime and the step of a scale fade never exceed this, so a long frame (a scene
+	/// load) does not make UI timers or a fade jump.
 	/// </summary>
 	const float MAX_ADAPTED_DELTA_TIME = 0.1f;
+
+	private class ScaleFade
+	{
+		public float from;
+		public float to;
+		public float duration;
+		public float elapsed;
+	}
 
 	public static bool debugPause = false;
 
@@ -21,6 +30,8 @@
 
 	private Dictionary<string, float> m_timeScales = new Dictionary<string, float>();
 	private List<string> m_pauseKeys = new List<string>();
+	private Dictionary<string, ScaleFade> m_scaleFades = new Dictionary<string, ScaleFade>();
+	private List<string> m_finishedFades = new List<string>();
 	private float m_realTime;
 	private float m_realDeltaTime;
 
@@ -51,8 +62,31 @@
 
 	public static void SetTimeScale(string channel, float scale)
 	{
+		instance.m_scaleFades.Remove(channel);
 		instance.m_timeScales[channel] = scale;
 		instance.ApplyTimeScale();
+	}
+
+	/// <summary>
+	/// Moves a channel from its present scale to the given one over duration real seconds. Asking
+	/// again for the scale a running fade already heads to leaves that fade alone, so this may be
+	/// called every frame. SetTimeScale ends a fade at once.
+	/// </summary>
+	public static void FadeTimeScale(string channel, float scale, float duration)
+	{
+		float from;
+		if (!instance.m_timeScales.TryGetValue(channel, out from))
+			from = 1f;
+		if (duration <= 0f || from == scale)
+		{
+			SetTimeScale(channel, scale);
+			return;
+		}
+
+		ScaleFade running;
+		if (instance.m_scaleFades.TryGetValue(channel, out running) && running.to == scale)
+			return;
+		instance.m_scaleFades[channel] = new ScaleFade { from = from, to = scale, duration = duration };
 	}
 
 	/// <summary>
@@ -89,10 +123,33 @@
 		Time.timeScale = m_pauseKeys.Count > 0 ? 0f : scale;
 	}
 
+	void AdvanceScaleFades(float step)
+	{
+		foreach (KeyValuePair<string, ScaleFade> entry in m_scaleFades)
+		{
+			ScaleFade fade = entry.Value;
+			fade.elapsed += step;
+			if (fade.elapsed >= fade.duration)
+			{
+				m_timeScales[entry.Key] = fade.to;
+				m_finishedFades.Add(entry.Key);
+			}
+			else
+				m_timeScales[entry.Key] = Mathf.Lerp(fade.from, fade.to, fade.elapsed / fade.duration);
+		}
+		foreach (string channel in m_finishedFades)
+			m_scaleFades.Remove(channel);
+		m_finishedFades.Clear();
+		ApplyTimeScale();
+	}
+
 	void Update()
 	{
 		float now = Time.realtimeSinceStartup;
 		m_realDeltaTime = now - m_realTime;
 		m_realTime = now;
+
+		if (m_scaleFades.Count > 0 && m_pauseKeys.Count == 0)
+			AdvanceScaleFades(Mathf.Min(m_realDeltaTime, MAX_ADAPTED_DELTA_TIME));
 	}
 }
